If a KeyClick handler throws, the key listener stops without unmasking or releasing the key's interrupt. The key then stays bound to a closed event, and calling listen again probably cannot rebind it. A failing handler should still leave the interrupt clean for the next listen.

ThreadTask binds nSysIntr to hEvent and loops. When a wait succeeds it calls OnKeyClick(nKeyNo) and then CEInterruptDone(nSysIntr). After the loop it calls CEInterruptDisable(nSysIntr). OnKeyClick runs subscriber code on the listener thread, and nothing guards it. If a subscriber throws, control jumps straight to the catch that prints e.Message, and both the InterruptDone and the InterruptDisable calls are skipped. The event handle is then closed while the interrupt is still initialized against it and still masked from the last press.

Take key 2, which is nSysIntr 51, with a handler that throws on the first press. Today the message is printed and the handle is closed, but interrupt 51 is never marked done or disabled. A later listen() starts a new thread whose CEInterruptInitialize(51, ...) probably fails because the interrupt is still registered, so it prints "InterruptInitialize fail! (51)" and the key is dead until reboot. With the fix, the same press still prints the handler's message and ends that listener, but InterruptDone(51) and InterruptDisable(51) run first. The next listen() can then bind 51 again.

I keep the existing outcome that a throwing handler ends the listener and its message goes through the same catch. I don't want to swallow handler exceptions and keep looping, because that would quietly change what callers see. Two try/finally blocks cover the cleanup. One sits around OnKeyClick so that CEInterruptDone always follows a delivered press. The other sits around the whole do/while so that CEInterruptDisable always runs once the binding succeeded. Both run before the handle is closed further down, so the documented order of disable before close still holds. If CEInterruptInitialize itself fails, neither finally is entered, which is right because nothing was bound.

A normal stop() is unaffected: the loop exits on bStop, the finally disables the interrupt, and the handle is closed as before. The comment about releasing the binding needs to say it now also happens when a handler throws. A test on the device should subscribe a throwing handler, press the key, and then call listen() again. That second listen should report no initialize failure, and the next press should reach a fresh handler.

@@ -138,20 +138,33 @@
             {
                 if (CEInterruptInitialize(nSysIntr, hEvent, IntPtr.Zero, 0))
                 {
-                    do
+                    try
                     {
-                        // A one-second timeout lets the loop re-check bStop, so stop takes effect
-                        // within about a second. A return value of 0 means the event was signalled;
-                        // InterruptDone then unmasks the interrupt for the next press.
-                        if (CEWaitForSingleObject(hEvent, 1000) == 0)
+                        do
                         {
-                            OnKeyClick(nKeyNo);
-                            CEInterruptDone(nSysIntr);
-                        }
-                    } while (bStop == false);
-                    // Releases the interrupt binding once the loop ends, before the event handle is
-                    // closed.
-                    CEInterruptDisable(nSysIntr);
+                            // A one-second timeout lets the loop re-check bStop, so stop takes effect
+                            // within about a second. A return value of 0 means the event was signalled;
+                            // InterruptDone then unmasks the interrupt for the next press, even when a
+                            // handler throws.
+                            if (CEWaitForSingleObject(hEvent, 1000) == 0)
+                            {
+                                try
+                                {
+                                    OnKeyClick(nKeyNo);
+                                }
+                                finally
+                                {
+                                    CEInterruptDone(nSysIntr);
+                                }
+                            }
+                        } while (bStop == false);
+                    }
+                    finally
+                    {
+                        // Releases the interrupt binding once the loop ends, also when a handler
+                        // throws, before the event handle is closed.
+                        CEInterruptDisable(nSysIntr);
+                    }
                 }
                 else
                     throw new Exception("InterruptInitialize fail! (" + nSysIntr.ToString() + ")");
